The four-inch touch screen preview can only be paged with a mouse drag. Someone using the keyboard, or anyone who wants to step through the screens one at a time without dragging, has no way to change screens from the preview. The preview should react to the arrow keys the same way it reacts to a swipe, with the same wrap-around at the ends. Home and End should jump straight to the first and last screen. Clicking the preview should leave it ready for keys, and key combinations with modifiers should be left alone.

Today the only route to a different screen is the drag logic. OnScreen_MouseDown records mouseStartPoint, attaches ProductPreview_MouseMove and ProductPreview_MouseUp and captures the mouse. The move handler compares the current X with the start X plus or minus SwipeLength and calls SelectPreviousScreen or SelectNextScreen once per press. Nothing in the constructor or the handlers deals with the keyboard, so pressing a key over the preview has no effect on TabScreens.

Part of the cause is a framework default. UserControl sets Focusable to false, so the control never receives keyboard focus of its own and its KeyDown event is never raised from itself. Just adding a key handler would not be enough. The control also has to become focusable, and it has to actually take focus when someone clicks it.

The two selection helpers already hold the wrap-around rules. SelectPreviousScreen goes from index 0 to Items.Count - 1, and SelectNextScreen goes from the last index back to 0. Both return early when TabScreens.HasItems is false. I want the keys to behave exactly like the swipe, so the Left and Right handling calls these two methods and does not compute indexes itself. Left maps to SelectPreviousScreen because a drag to the right, which moves the content the same way, also selects the previous screen. Right maps to SelectNextScreen.

Home and End are new behaviour with no existing helper. I add SelectFirstScreen and SelectLastScreen next to the other two in the Actions region. Each has the same HasItems guard, then sets SelectedIndex to 0 or to Items.Count - 1. With that guard an empty TabControl is left alone, just as the swipe methods leave it alone.

In the constructor I set Focusable to true and subscribe KeyDown to a new OnScreen_KeyDown handler. I do this in code because this class is the only place I am changing. The move and up handlers are wired the same way, in code. The handler attaches once for the lifetime of the control. The mouse handlers are attached per press for the reason the existing comment gives, and that reason does not apply here: key presses have no begin and end phase to track.

OnScreen_MouseDown gains a Focus() call right after CaptureMouse(). Without it, a user who clicks or drags the preview and then presses Left would probably find focus still sitting wherever it was before, and the key would go elsewhere. Focus() on a focusable UIElement also gives it keyboard focus when its window is active. That matches the expectation that the preview you just touched is the one that listens.

I considered PreviewKeyDown. It would see the arrows even when a child element has focus, but it would take arrow keys away from any child that needs them. The screens inside the TabControl could well hold controls where Left and Right mean something. The bubbling KeyDown is more polite. If a TabItem header has focus and handles the arrow itself, the TabControl's own navigation runs and my handler is skipped. That seems right, though I still have to check how that native navigation behaves at the ends.

The handler returns early whenever Keyboard.Modifiers is not ModifierKeys.None. Ctrl+Left, Alt+Left and Shift+End often carry other meanings in the host window, such as history navigation or selection, and the preview should not swallow them. Keys outside the four handled ones fall through the switch's default branch and return without touching e.Handled. For the four handled keys, e.Handled is set to true so that a surrounding ScrollViewer, if there is one, does not also scroll on the same arrow or Home/End press.

The swipe state is not involved. OnScreen_KeyDown neither reads nor writes currentlySwipping or mouseStartPoint. So pressing an arrow during a drag changes the screen once for the key, and the drag can still change it once more when it crosses the threshold. These are two independent inputs. I do not see a reason to block one while the other is active, and blocking would add state that has to be cleared in ProductPreview_MouseUp.

Some concrete values, with three screens and SelectedIndex 0. Today, Left, Right, Home and End all leave the index at 0 because the control never gets the key. Afterwards, Left calls SelectPreviousScreen, which takes the else branch and sets the index to Items.Count - 1, which is 2. Right from 0 gives 1. End from 0 gives 2, and Home from 2 gives 0. Pressing Right at index 2 wraps to 0, the same result a leftward drag of more than SwipeLength produces there. With Ctrl held, Right leaves index 0 unchanged and the event stays unhandled.

The header comment at the top of the file describes only the drag behaviour, so I extend it to mention the arrow keys and Home/End once the preview has focus. The constructor, the focus call and the key handler each get a short comment on why they are there. The mouse handler comments and the SwipeLength and currentlySwipping documentation stay true as they are, because the drag path does not change.

A test should cover these cases. It should give the control focus and raise KeyDown with Left, Right, Home and End at index 0 and at the last index, checking the wrap-around values above and that e.Handled is true. It should send a key with a modifier held and one unrelated key such as Space, and check that the index does not change and the event stays unhandled. It should run against an empty TabScreens to confirm nothing throws and nothing is selected. It should also check that a mouse down on the preview leaves IsKeyboardFocused true.

@@ -2,7 +2,9 @@
  * Turns a horizontal mouse drag over the preview into a screen change in the TabControl. A mouse
  * down records the start point and attaches move and up handlers. A move more than SwipeLength to
  * the right selects the previous screen, and one to the left selects the next. A flag allows only
- * one change per press, and mouse up clears it and detaches the handlers.
+ * one change per press, and mouse up clears it and detaches the handlers. Once the preview has
+ * keyboard focus, the Left and Right arrow keys change screens the same way, and Home and End
+ * jump to the first and last screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
         public FourInchTouchScreenPreview()
         {
             InitializeComponent();
+            // UserControl is not focusable by default, and without focus its own KeyDown is never
+            // raised. The handler stays attached for the lifetime of the control.
+            Focusable = true;
+            KeyDown += OnScreen_KeyDown;
         }
 
         #region Actions
@@ -74,6 +80,32 @@
                 TabScreens.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Select first screen in the TabControl
+        /// </summary>
+        private void SelectFirstScreen()
+        {
+            if (!TabScreens.HasItems)
+            {
+                return;
+            }
+
+            TabScreens.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Select last screen in the TabControl
+        /// </summary>
+        private void SelectLastScreen()
+        {
+            if (!TabScreens.HasItems)
+            {
+                return;
+            }
+
+            TabScreens.SelectedIndex = TabScreens.Items.Count - 1;
+        }
         #endregion
 
         #region Methods
@@ -88,6 +120,8 @@
             MouseMove += ProductPreview_MouseMove;
             MouseUp += ProductPreview_MouseUp;
             CaptureMouse();
+            // Taking focus here lets the arrow keys work right after the preview is clicked.
+            Focus();
         }
 
         private void ProductPreview_MouseMove(object sender, MouseEventArgs e)
@@ -121,6 +155,38 @@
             ReleaseMouseCapture();
         }
 
+        private void OnScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left or Alt+Left are left to whatever else listens for them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Left matches a swipe to the right and Right matches a swipe to the left, with the
+            // same wrap-around at either end.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SelectPreviousScreen();
+                    break;
+                case Key.Right:
+                    SelectNextScreen();
+                    break;
+                case Key.Home:
+                    SelectFirstScreen();
+                    break;
+                case Key.End:
+                    SelectLastScreen();
+                    break;
+                default:
+                    return;
+            }
+
+            // Marking the key handled keeps a parent ScrollViewer from scrolling as well.
+            e.Handled = true;
+        }
+
 
         #endregion
     }
